Opening the editor on an Execute command whose payload holds nothing but the executable shows a dialog with none of the stored data in it. The user has to find and retype a path the command already has, and could accept the dialog without it. The editor should start with that executable filled in, leaving the other settings at the dialog's defaults. Commands with the full set of settings must load as they do now.

Execute payloads come in two shapes. The GetPayload overload that takes a value adds a single variable, Executable, while Launch fills the dialog only when the event string is "Execute" and CommandTreeComponents.Count is exactly 7. A payload from that overload has a count of 1, so the whole block is skipped and the dialog opens with its own defaults. The comment in the overload admits as much. The cause is that one test guards all the fields, although the executable is the first variable in both shapes and could be read from either.

Take a payload made with the value "notepad.exe". At present the count is 1, the comparison with 7 fails, and s.Executable is never assigned. With the new condition the same payload is accepted, s.Executable becomes "notepad.exe", and Args, Windowless, WindowStyle, Wait, Timeout and SuppressErrors are left as the dialog sets them. A full payload of "cmd.exe", "/c dir", "True", "Normal", "True", "30", "False" still goes through the same seven assignments: the executable is read first, and the other six follow because the count is 7.

I could make the value overload produce all seven variables instead, but that changes what new commands store, and it does nothing for commands already saved with one variable. Reading the short form at the point of editing helps both and leaves the stored form alone. I also considered accepting any count from 1 to 7 and loading whatever is there. The overload here produces only the one-variable form, though, and guessing at partial payloads of two to six entries would give meaning to shapes that are ignored today, so those keep opening with defaults.

One edge needs care. A one-component payload with the right event string might hold something other than a Variable, and a plain cast would then throw where the dialog currently just opens. I therefore require p[0] to be a Variable for the short form. The full form keeps its direct casts, and an empty or unrecognized window state there still makes Enum.Parse throw; the short form never reaches that parse, which is why the six remaining reads sit behind their own count check. A null value in the single variable would be handed to the dialog just as it already is for a full payload.

Two comments stop being true and have to be corrected: the description at the top that says exactly seven components are required, and the one in the overload that says the dialog will not be preloaded. Tests should pin down that a one-variable payload sets only the executable, that a seven-variable payload sets every field, and that a count such as 3, a different event string or a null payload leaves the defaults. Because Launch shows the dialog itself, checking this probably has to be done by hand.

@@ -3,7 +3,8 @@
  * named variables in a payload. The parameterless GetPayload builds a template of seven variables,
  * and Launch relies on their positions both when it reads an existing payload into the
  * ShellExecute dialog and when it writes the edited values back. Launch only preloads the dialog
- * from a payload that has the Execute event string and exactly seven components.
+ * from a payload that has the Execute event string and either all seven components or a single
+ * variable, which is taken as the executable.
  * GetCommandDelegate binds execution to the EventService shell function, and GetInfo produces the
  * display text.
  */
@@ -39,8 +40,8 @@
         public override Chipmunk.CommandTree.Payload GetPayload(string value)
         {
             Chipmunk.CommandTree.Payload payload = base.GetPayload(0, Chipmunk.Common.CommandType.Execute.ToString());
-            // This overload yields a single-variable payload, so Launch's seven-component check
-            // will not preload the dialog from it.
+            // This overload yields a single-variable payload, from which Launch preloads only the
+            // executable; the other settings open with the dialog's defaults.
             Chipmunk.CommandTree.Variable variable = GetVariable("Executable", value);
 
             payload.Add(variable);
@@ -96,21 +97,27 @@
             {
                 Chipmunk.CommandTree.Payload p = c.GetPayload();
 
-                // Any other shape of payload is ignored, and the dialog then opens with its own
-                // defaults.
-                if (p != null && p.EventString == "Execute" && p.CommandTreeComponents.Count == 7)
+                // The executable comes first both in the full payload and in the single-variable
+                // one. Any other shape of payload is ignored, and the dialog then opens with its
+                // own defaults.
+                if (p != null && p.EventString == "Execute" &&
+                    (p.CommandTreeComponents.Count == 7 || (p.CommandTreeComponents.Count == 1 && p[0] is Variable)))
                 {
                     s.Executable = ((Variable)p[0]).Value;
-                    s.Args = ((Variable)p[1]).Value;
-                    // Only the exact string "True" counts as true, so "true" or an empty value
-                    // gives false; bool.ToString writes "True", which keeps the round trip
-                    // consistent.
-                    s.Windowless = ((Variable)p[2]).Value == "True" ? true : false;
-                    // An empty or unrecognized name makes Enum.Parse throw here.
-                    s.WindowStyle = (System.Diagnostics.ProcessWindowStyle)Enum.Parse(typeof(System.Diagnostics.ProcessWindowStyle), ((Variable)p[3]).Value);
-                    s.Wait = ((Variable)p[4]).Value == "True" ? true : false;
-                    s.Timeout = Utilities.TryParse(((Variable)p[5]).Value);
-                    s.SuppressErrors = ((Variable)p[6]).Value == "True" ? true : false;
+
+                    if (p.CommandTreeComponents.Count == 7)
+                    {
+                        s.Args = ((Variable)p[1]).Value;
+                        // Only the exact string "True" counts as true, so "true" or an empty value
+                        // gives false; bool.ToString writes "True", which keeps the round trip
+                        // consistent.
+                        s.Windowless = ((Variable)p[2]).Value == "True" ? true : false;
+                        // An empty or unrecognized name makes Enum.Parse throw here.
+                        s.WindowStyle = (System.Diagnostics.ProcessWindowStyle)Enum.Parse(typeof(System.Diagnostics.ProcessWindowStyle), ((Variable)p[3]).Value);
+                        s.Wait = ((Variable)p[4]).Value == "True" ? true : false;
+                        s.Timeout = Utilities.TryParse(((Variable)p[5]).Value);
+                        s.SuppressErrors = ((Variable)p[6]).Value == "True" ? true : false;
+                    }
                 }
 
                 if (s.ShowDialog() == DialogResult.OK)
